The log output from the lich patches is hard to work with. When a flight tracker gets a null job, it writes the same warning on every job start for that pawn. The warning also does not say whether the job or its def is the missing part.

The lich-specific interventions leave no trace at all: the instant mutant conversion, the corpse removal on death and the skipped heir assignment. When a lich behaves oddly, nobody can tell from the log whether these patches fired.

Wanted: a clearer, non-repeating flight tracker warning, and dev-mode messages when a lich intervention happens.

Today the flight tracker prefix aborts `Notify_JobStarted` when `job` or `job.def` is null. Each time, it calls `Log.Warning` with one fixed sentence that says "null job or job.def". That prefix runs on every job start. A pawn that keeps receiving a broken job therefore produces the same warning over and over. RimWorld's log also stops accepting messages after a while, so the repeats can push out more useful output. The text also merges two different faults into one phrase, and they point to different causes: a missing job object versus a job built without a def.

The lich interventions have the opposite problem. `SetFreshPawnAsMutant` is swapped for `SetPawnAsMutantInstantly` with dessicated rot. The `Kill` postfix destroys the corpse. `AssignHeirIfNone` is skipped outright. None of these says anything. If a lich unexpectedly keeps a body, or a royal pawn ends up with no heir, the log gives no sign of which branch ran.

For the flight tracker, I compute which part is missing: the string "job" if `job` is null, otherwise "job.def". I put that into the message, which otherwise keeps its wording apart from an added closing note that further occurrences for this pawn are not logged. I switch from `Log.Warning` to `Log.WarningOnce` with a key derived from the pawn's `ThingID`, so each pawn warns once. A global once-only key would hide a second affected pawn, which is why the key is per pawn. `___pawn` should never be null here, but the key expression falls back to "null" so that building the key cannot throw. The method still returns false in the same cases, so behaviour is unchanged. The summary comment is updated to describe the once-per-pawn logging.

Take a pawn "Bob" whose job is null on three consecutive job starts. Today that gives three identical warnings: "Pawn_FlightTracker Notify_JobStarted has null job or job.def for Bob. Strange behavior: method aborted." After the change there is one warning, "...has null job for Bob. Strange behavior: method aborted. Further occurrences for this pawn are not logged.", and the second and third calls are silent. If instead the job exists but its def is null, the message says "null job.def".

For the lich paths I add `Log.Message` calls guarded by `Prefs.DevMode`. Players without dev mode see nothing new. A modder chasing a bug gets a line each time a lich path fires. Deaths and conversions are rare, so per-event logging in dev mode is cheap. `Prefs` lives in Verse, which the file already imports, so no new using is needed.

In the `Kill` postfix I read `__instance.Corpse` once into a local. The existing check already guards it for null and `Destroyed`, and the local keeps that check and the log consistent. The message goes out before `Destroy()`, while the corpse still exists. I also log the else branch, saying whether the corpse was missing or already destroyed. That case is exactly the one someone would need when asking "why did this lich leave no body, and was it us?". The postfix's summary gains a sentence about the dev-mode logging.

In `AssignHeirIfNone`, the parameters `t` and `faction` are currently unused. The dev message now reports the title's `defName` and the faction's `Name`, each with a null fallback because either could plausibly be null when the method is called. The return value stays false for liches and true otherwise. In `SetFreshPawnAsMutant` the message comes just before the instant conversion. I leave the psylink and title-label patches alone. The label postfix runs whenever a label is drawn, so logging there would spam even in dev mode.

A test, or a manual dev-mode check, should confirm several things. A null job logs one warning per pawn and names "job". A job with a null def names "job.def". Two different pawns each get their own warning. Killing a lich in dev mode logs the corpse destruction, and every method still returns what it returned before.

@@ -16,14 +16,18 @@
     public class Pawn_FlightTracker_Notify_JobStarted_AnomalyLichPatch
     {
         /// <summary>
-        /// When the job or its def is missing, this logs a warning and skips the original flight
-        /// tracker method. In every other case the original runs unchanged.
+        /// When the job or its def is missing, this skips the original flight tracker method and
+        /// logs a warning naming which of the two is missing. The warning is logged once per pawn,
+        /// so a pawn stuck on a broken job does not flood the log. In every other case the original
+        /// runs unchanged.
         /// </summary>
         private static bool Prefix(ref Pawn_FlightTracker __instance, ref Pawn ___pawn, Job job)
         {
             if (job == null || job.def == null)
             {
-                Log.Warning($"Pawn_FlightTracker Notify_JobStarted has null job or job.def for {___pawn}. Strange behavior: method aborted.");
+                string missing = job == null ? "job" : "job.def";
+                int warningKey = ("AnomalyLich.FlightTrackerNullJob." + (___pawn?.ThingID ?? "null")).GetHashCode();
+                Log.WarningOnce($"Pawn_FlightTracker Notify_JobStarted has null {missing} for {___pawn}. Strange behavior: method aborted. Further occurrences for this pawn are not logged.", warningKey);
                 return false;
             }
 
@@ -46,6 +50,11 @@
                 return true;
             }
 
+            if (Prefs.DevMode)
+            {
+                Log.Message($"[AnomalyLich] Setting {pawn} as Lich instantly with dessicated rot instead of the fresh mutant path.");
+            }
+
             MutantUtility.SetPawnAsMutantInstantly(pawn, mutant, RotStage.Dessicated);
             return false;
         }
@@ -57,15 +66,24 @@
     {
         /// <summary>
         /// Runs after Kill. The null and Destroyed checks avoid destroying a corpse that is absent
-        /// or already removed, so a dead lich leaves no body.
+        /// or already removed, so a dead lich leaves no body. In dev mode, both outcomes are logged.
         /// </summary>
         private static void Postfix(ref Pawn __instance)
         {
             if (__instance.IsLich())
             {
-                if (__instance.Corpse != null && !__instance.Corpse.Destroyed)
+                Corpse corpse = __instance.Corpse;
+                if (corpse != null && !corpse.Destroyed)
                 {
-                    __instance.Corpse.Destroy();
+                    if (Prefs.DevMode)
+                    {
+                        Log.Message($"[AnomalyLich] Destroying corpse of lich {__instance} after death.");
+                    }
+                    corpse.Destroy();
+                }
+                else if (Prefs.DevMode)
+                {
+                    Log.Message($"[AnomalyLich] Lich {__instance} died with no corpse to destroy (corpse {(corpse == null ? "missing" : "already destroyed")}).");
                 }
             }
         }
@@ -79,13 +97,17 @@
     public class Pawn_RoyaltyTracker_AssignHeirIfNone_AnomalyLichPatch
     {
         /// <summary>
-        /// Returning false for a lich skips heir assignment entirely. Other pawns keep the original
-        /// behaviour.
+        /// Returning false for a lich skips heir assignment entirely, and in dev mode the skipped
+        /// title and faction are logged. Other pawns keep the original behaviour.
         /// </summary>
         private static bool Prefix(ref Pawn_RoyaltyTracker __instance, RoyalTitleDef t, Faction faction)
         {
             if (__instance.pawn.IsLich())
             {
+                if (Prefs.DevMode)
+                {
+                    Log.Message($"[AnomalyLich] Skipped heir assignment for lich {__instance.pawn} (title {t?.defName ?? "null"}, faction {faction?.Name ?? "null"}).");
+                }
                 return false;
             }
             return true;
